Setting up paging is slow and error-prone because every output of every paging number has to be switched on one by one. A row only becomes editable after its Expander is opened, and then each cell takes its own click. With tens of columns per row and up to 192 rows, clearing a row or giving two paging numbers the same outputs takes a lot of clicking. A collapsed row also gives no hint whether anything is set in it. Users want to turn a whole row on or off, or copy the row above, in one step, and to see each row's on-count without expanding it.

Today each paging number gets one StackPanel holding a name TextBox and a collapsed Expander whose header is just "No. " plus the number. The cell buttons are only built in Expander_Expanded on first open, and the only way to change a cell is Button_Click. That handler flips one entry of m_data, pushes it to the DataSet through SetPagingSettingValue, and recolors that one button. Nothing works on a row as a whole.

The column count is easy to make large. The layout pass in Initialization gives an N-8000EX 18 columns (16 lines plus PA1 and PA2), an N-8010EX or one of the RS types 16, an AF in AUX_INPUT_PAG mode 9, an MI with PA output up to 18, and every other output type one. A modest system with one N-8000EX and one AF already has 27 columns per row. With two paging digits there are 99 rows, and with more there are 192. So setting paging number 5 to "everything on" means opening its Expander and clicking 27 times. Copying that pattern to paging number 6 means clicking through it again and comparing by eye.

The collapsed header has a related gap. "No. 5" says nothing about the row's contents. The data needed to say more is already in memory, since m_data is filled from EquipmentPagSetting before InitItems runs. It just isn't shown.

I'll give each row three bulk buttons next to its name box. ALL ON sets every column of the row to true, and ALL OFF sets every column to false. COPY sets each column to the value of the same column in the previous row, so it isn't created for the first row. The Expander header becomes "No. n (on/total)" and is refreshed after every cell click and every bulk action. The buttons act on the row whether or not its Expander has been opened, which is the point: a user can fill a pattern and copy it down without expanding anything.

All three bulk actions share one routine that takes a row and a function from column to wanted value. For each column whose value differs from m_data, it sets m_data, calls SetPagingSettingValue with the same row and column, and recolors the cell button if it exists. After the loop it refreshes the header. Going through SetPagingSettingValue per cell keeps one write path for the DataSet. It already handles the LineNo decoding into line, pa and contact fields and the lookup by equipment id and pag_no. Writing the rows directly would need a second copy of that decoding, which already appears three times in the file. Skipping unchanged cells also avoids assigning a DataRow field its own value, which probably still marks the row modified.

The recoloring needs a button that may not exist. m_button slots stay null until the row's Expander is first opened, so the routine only recolors non-null slots. That works because Expander_Expanded builds its buttons from m_data at open time. A row set to all on while closed opens with every button orange. For that I replace the two color branches in Expander_Expanded and the brush branch in Button_Click with one small helper that returns orange for on and a default-Color (transparent) brush for off. This keeps the three places from drifting apart, and the now-unused brush locals in Expander_Expanded go away.

Refreshing a header needs the Expander of an arbitrary row, so InitItems keeps an Expander array next to m_button. It is allocated with one slot per row where m_button is allocated, and each slot is filled as the row is built. InitItems sets the initial header through the same refresh helper instead of the plain "No. " + (i + 1). Button_Click calls the refresh with its row index after toggling. In that handler the variable named x is the row, parsed from the first three digits of the Button_ name, so the call uses x.

The bulk buttons follow the file's convention that indexes travel in control names. They are named with their own headers (RowOn_, RowOff_, RowCopy_) plus the row as three digits, the same way Text_ and Expander_ names are built. A shared parser reads the three digits after the header. Rows never exceed 192, so three digits are enough, as they already are for the other names. The Tag property or closures captured at creation time would also work. Staying with names keeps all handlers shaped alike and makes the controls identifiable in a visual tree.

For layout, the name TextBox and the three buttons go into one horizontal StackPanel, which is added to the row's vertical StackPanel in the place the TextBox used to take. The Expander stays below it as before. The TextBox keeps its name, handlers, MaxLength and MinWidth, so renaming a paging number still works exactly as before. The COPY caption names the source, "COPY No. " + i for row index i, which is paging number i, the row above. That way the user knows which row it copies.

Copy takes the previous row from m_data, not from the DataSet. This matches what the user sees. It also means a cell of the previous row that was toggled without an EquipmentPagSetting row behind it is copied as shown. That is consistent with Button_Click, which already lets m_data and the color change when SetPagingSettingValue finds no row. For the same reason the bulk routine never writes to the DataSet when the setting row is missing, and it never adds one.

Take one N-8000EX and one AF in AUX_INPUT_PAG mode, with two paging digits. That gives 99 rows and 27 columns. Suppose paging number 5 has only the N-8000EX's pa1 set in the DataSet. Today the fifth Expander reads "No. 5", and turning everything on takes opening it and 26 clicks. With the change, it reads "No. 5 (1/27)". One press of ALL ON writes line1 to line16 and pa2 of the N-8000EX row and pa1 plus contact1 to contact8 of the AF row, all for pag_no 5. The header becomes "No. 5 (27/27)". Pressing "COPY No. 5" on paging number 6 then makes row 6 identical, and its header reads "No. 6 (27/27)" before it is ever opened. If row 6 had already been opened, its 27 buttons turn orange at once.

Some edge cases. With no equipment producing columns, m_data has zero columns. The headers read "No. n (0/0)" and the bulk buttons do nothing. Initialization with no SystemInfo row clears panel and returns before InitItems, so no bulk buttons exist to be pressed against stale arrays. A repeated Initialization reallocates the Expander array together with m_button, so old Expanders are not referenced. The headers now change text, which matters only to anything that matched the Expander header string. Nothing in the file does; the Expander_ name carries the index.

Comments that the change makes false need updating. The file header describes rows as a TextBox plus an Expander and says cells change only by clicks. The InitItems comments describe the row content and what gets resized. The note before InitItems in Initialization says only row panels are built. The Button_Click comment about orange versus transparent moves into the helper.

A test should pin down several behaviors. ALL ON on an unopened row sets every m_data cell of that row and every mapped DataSet field for that pag_no, and opening the row afterwards shows all buttons orange. ALL OFF after a single click returns the header to "(0/total)". COPY copies cell for cell, including PA and contact columns, and leaves the source row untouched. A column whose equipment has no EquipmentPagSetting row for that pag_no changes in m_data only. The header count after any sequence of cell clicks and bulk actions equals the number of true cells in that row.

@@ -5,8 +5,10 @@
  * Initialization must run after DB and SystemName are set. It lays out the columns in m_dataRef,
  * loads m_data from the DataSet and calls InitItems, which adds one name TextBox and one collapsed
  * Expander per row. Buttons for a row are created only when its Expander first opens, and each
- * click flips the cell and writes it back through SetPagingSettingValue. Row and column indexes
- * travel in the controls' Name strings and are parsed back in the handlers.
+ * click flips the cell and writes it back through SetPagingSettingValue. Each row also has ALL
+ * ON, ALL OFF and (from the second row) COPY buttons that set the whole row at once, even while
+ * its Expander is closed, and each Expander header shows how many of the row's outputs are on.
+ * Row and column indexes travel in the controls' Name strings and are parsed back in the handlers.
  */
 using System;
 using System.Collections;
@@ -170,6 +172,27 @@
         /// テキスト用の名前ヘッダー
         /// </summary>
         private readonly string m_textNameHeader = "Text_";
+
+        /// <summary>
+        /// Name header of the button that turns every output of a row on.
+        /// </summary>
+        private readonly string m_rowOnNameHeader = "RowOn_";
+
+        /// <summary>
+        /// Name header of the button that turns every output of a row off.
+        /// </summary>
+        private readonly string m_rowOffNameHeader = "RowOff_";
+
+        /// <summary>
+        /// Name header of the button that copies the previous row into a row.
+        /// </summary>
+        private readonly string m_rowCopyNameHeader = "RowCopy_";
+
+        /// <summary>
+        /// One Expander per paging row, indexed like the rows of m_data, so its header can be
+        /// refreshed after a cell or bulk change.
+        /// </summary>
+        private Expander[] m_expander;
         #endregion
 
         #region publicmethods
@@ -225,11 +248,6 @@
             if (int.TryParse(pag.Name.Substring(m_expanderNameHeader.Length), out y))
             {
 
-                //背景色を定義する
-                var brush_a = new SolidColorBrush(System.Windows.Media.Colors.Orange);
-                // Brush with the default Color, which is fully transparent, used for cells that
-                // are off.
-                var brush_b = new SolidColorBrush();
                 // Builds a format string of StaNoDigits zeros, e.g. "000" for 3 digits, so station
                 // number 7 is shown as 007.
                 string strstano = "";
@@ -288,17 +306,9 @@
                     // neither index can exceed 999.
                     m_button[y, x].Name = m_buttonNameHeader + y.ToString("000") + "_" + x.ToString("000");
                     m_button[y, x].Content = strHeader;
-                    // The initial color reflects the cell loaded from the DataSet.
-                    if (m_data[y, x])
-                    {
-                        //内部データが1だったら、色を付ける
-                        m_button[y, x].Background = brush_a;
-                    }
-                    else
-                    {
-                        //そうでない場合は、通常表示
-                        m_button[y, x].Background = brush_b;
-                    }
+                    // The initial color reflects the cell, which may already have been changed by
+                    // the row's bulk buttons before this first expand.
+                    m_button[y, x].Background = GetCellBrush(m_data[y, x]);
                     content.Children.Add(m_button[y, x]);
                 }
             }
@@ -330,19 +340,53 @@
                     SetPagingSettingValue(x, y);
 
                     //バックグラウンド処理
-                    SolidColorBrush brush;
-                    // Orange marks an on cell, the transparent brush an off cell, as in
-                    // Expander_Expanded.
-                    if (m_data[x, y])
-                    {
-                        brush = new SolidColorBrush(System.Windows.Media.Colors.Orange);
-                    }
-                    else
-                    {
-                        brush = new SolidColorBrush();
-                    }
-                    pag.Background = brush;
-                }
+                    pag.Background = GetCellBrush(m_data[x, y]);
+                    // Keeps the collapsed row's on-count in step with the click; x is the row.
+                    UpdateExpanderHeader(x);
+                }
+        }
+
+        /// <summary>
+        /// Turns every output of one paging row on, whether or not its Expander has been opened.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void RowAllOn_Click(object sender, RoutedEventArgs e)
+        {
+            int y;
+            if (TryGetRowIndex((Button)sender, m_rowOnNameHeader, out y))
+            {
+                ApplyRowValues(y, x => true);
+            }
+        }
+
+        /// <summary>
+        /// Turns every output of one paging row off, whether or not its Expander has been opened.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void RowAllOff_Click(object sender, RoutedEventArgs e)
+        {
+            int y;
+            if (TryGetRowIndex((Button)sender, m_rowOffNameHeader, out y))
+            {
+                ApplyRowValues(y, x => false);
+            }
+        }
+
+        /// <summary>
+        /// Gives a paging row the same outputs as the row above it, column by column; the first
+        /// row has no such button.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void RowCopy_Click(object sender, RoutedEventArgs e)
+        {
+            int y;
+            if (TryGetRowIndex((Button)sender, m_rowCopyNameHeader, out y) && y > 0)
+            {
+                ApplyRowValues(y, x => m_data[y - 1, x]);
+            }
         }
 
         /// <summary>
@@ -767,7 +811,8 @@
                     }
 
                 }
-                // Builds the row panels only; buttons are created later when each row is expanded.
+                // Builds the row panels with their name boxes and bulk buttons; cell buttons are
+                // created later when each row is expanded.
                 InitItems(m_data);
                 foreach (StackPanel stack in m_stackpanel)
                 {
@@ -786,11 +831,12 @@
         {
             // Drops the previous rows so a repeated Initialization doesn't duplicate them;
             // m_button is then resized to match data, with every slot null until its row is
-            // expanded.
+            // expanded, and m_expander gets one slot per row, filled as the rows are built.
             m_stackpanel.Clear();
 
             //ボタンの一括生成を行っていたが、一つずつ生成する。
             m_button = new Button[data.GetLength(0), data.GetLength(1)];
+            m_expander = new Expander[data.GetLength(0)];
 
             //背景色を定義する
             var brush_a = new SolidColorBrush(System.Windows.Media.Colors.Orange);
@@ -799,8 +845,8 @@
             //ストップウォッチを生成して、処理時間を調べる
             Stopwatch sw = new Stopwatch();
 
-            // One row per paging number, each a StackPanel holding a name TextBox followed by an
-            // Expander.
+            // One row per paging number, each a StackPanel holding a horizontal line with the name
+            // TextBox and the bulk buttons, followed by an Expander.
             for (int i = 0; i < data.GetLength(0); i++)
             {
                 sw.Reset();
@@ -833,11 +879,25 @@
                 textBox.Name = m_textNameHeader + i.ToString("000");
                 textBox.KeyDown += new KeyEventHandler(newtextBox_KeyDown);
                 textBox.LostFocus += new RoutedEventHandler(newtextBox_LostFocus);
-                stackpanel.Children.Add(textBox);
+                // The name box and the bulk buttons share one line above the Expander.
+                StackPanel header = new StackPanel();
+                header.Orientation = Orientation.Horizontal;
+                header.Children.Add(textBox);
+                header.Children.Add(CreateRowButton("ALL ON", m_rowOnNameHeader, i, RowAllOn_Click));
+                header.Children.Add(CreateRowButton("ALL OFF", m_rowOffNameHeader, i, RowAllOff_Click));
+                if (i > 0)
+                {
+                    // Row i copies row i - 1, which is paging number i.
+                    header.Children.Add(CreateRowButton("COPY No. " + i, m_rowCopyNameHeader, i, RowCopy_Click));
+                }
+                stackpanel.Children.Add(header);
 
                 //コントロールに名前を与える
                 pag.ExpandDirection = System.Windows.Controls.ExpandDirection.Down;
-                pag.Header = "No. " + (i + 1);
+                // The header shows how many outputs of the row are on, e.g. "No. 5 (3/27)", and is
+                // refreshed by every cell click and bulk button.
+                m_expander[i] = pag;
+                UpdateExpanderHeader(i);
                 // Expander_ plus three digits; Expander_Expanded parses the row from it.
                 pag.Name = m_expanderNameHeader + i.ToString("000");
                 pag.Expanded += new System.Windows.RoutedEventHandler(Expander_Expanded);
@@ -854,6 +914,95 @@
             }
         }
         /// <summary>
+        /// Creates one bulk button of a row, named with the given header and the row as three
+        /// digits so the handler can parse the row back.
+        /// </summary>
+        private Button CreateRowButton(string caption, string nameHeader, int row, RoutedEventHandler handler)
+        {
+            var btn = new Button();
+            btn.Content = caption;
+            btn.Name = nameHeader + row.ToString("000");
+            btn.VerticalAlignment = VerticalAlignment.Center;
+            btn.Margin = new Thickness(4, 0, 0, 0);
+            btn.Click += handler;
+            return btn;
+        }
+
+        /// <summary>
+        /// Reads the row index from the three digits after the name header of a row control.
+        /// </summary>
+        private bool TryGetRowIndex(FrameworkElement control, string nameHeader, out int row)
+        {
+            row = -1;
+            if (control.Name.Length < nameHeader.Length + 3)
+            {
+                return false;
+            }
+            return int.TryParse(control.Name.Substring(nameHeader.Length, 3), out row);
+        }
+
+        /// <summary>
+        /// Sets every column of one row to the value given for it, writing each changed cell
+        /// through SetPagingSettingValue and recoloring its button if the row was already opened.
+        /// </summary>
+        /// <param name="y">Row index (paging number - 1)</param>
+        /// <param name="valueOf">Wanted value for a column index</param>
+        private void ApplyRowValues(int y, Func<int, bool> valueOf)
+        {
+            for (int x = 0; x < m_data.GetLength(1); x++)
+            {
+                bool val = valueOf(x);
+                // Unchanged cells are left alone so their DataSet rows are not touched.
+                if (m_data[y, x] == val)
+                {
+                    continue;
+                }
+                m_data[y, x] = val;
+                // As with a single click, a missing EquipmentPagSetting row leaves the DataSet
+                // unchanged while m_data and the color still change.
+                SetPagingSettingValue((short)y, (short)x);
+                // Buttons exist only once the row has been expanded; an unopened row picks the
+                // new values up from m_data when it is first expanded.
+                if (m_button[y, x] != null)
+                {
+                    m_button[y, x].Background = GetCellBrush(val);
+                }
+            }
+            UpdateExpanderHeader(y);
+        }
+
+        /// <summary>
+        /// Shows the paging number and how many of the row's outputs are on in its Expander header.
+        /// </summary>
+        /// <param name="y">Row index (paging number - 1)</param>
+        private void UpdateExpanderHeader(int y)
+        {
+            int total = m_data.GetLength(1);
+            int count = 0;
+            for (int x = 0; x < total; x++)
+            {
+                if (m_data[y, x])
+                {
+                    count++;
+                }
+            }
+            m_expander[y].Header = "No. " + (y + 1) + " (" + count + "/" + total + ")";
+        }
+
+        /// <summary>
+        /// Orange marks an on cell; a brush with the default Color, which is fully transparent,
+        /// marks an off cell.
+        /// </summary>
+        private SolidColorBrush GetCellBrush(bool on)
+        {
+            if (on)
+            {
+                return new SolidColorBrush(System.Windows.Media.Colors.Orange);
+            }
+            return new SolidColorBrush();
+        }
+
+        /// <summary>
         /// 使用しているデータベースからそのデータを取得します
         /// </summary>
         /// <param name="dim1">ページＮｏ</param>
